When a hit fighter is knocked into the air, the camera's aim offset is fixed in code: one height for the rise, another for the descent. It jumps between them in a single step as the descent begins. The camera also always stops following at the top, so it stays frozen while the fighter hangs there. Designers need to tune both heights, optionally spread the change between them over a short time that never outlasts the descent, and optionally keep the camera following through the hang. With nothing set, every fly must look exactly as it does today.

The camera aim during a fly depends on one vector, cameraOffsetPos, which its own comment describes as an offset added to the look direction. Its y is written as a literal in two places: 1 when BeAttack starts the rise, and -5 when StartBack starts the descent. Nobody can adjust either value without changing code, although smooth, the other number that shapes this camera motion, is already a public field with a documented default.

The second weakness is the way those two numbers meet. StartBack assigns -5 outright right after it starts the downward tween, so the point the camera aims at drops by 6 units between one frame and the next. The Lerp rate softens the resulting turn, but at 60 fps the comment on smooth puts each frame at about 0.22 of the remaining angle, so the first frame after the switch still takes a large share of the swing.

The third gap is at the top of the arc. UpFlyComplete waits for the fly time and then clears isStartMovingCamera unconditionally. Because the Lerp always trails its target, the camera is probably still a little short of the fighter at that moment, and it stays there for the whole stay time until StartBack switches the follow on again. For a long hang that reads as a camera that has let go of its subject.

I want all three to be settings on this component, next to smooth and in the same style. The alternative is to put them in BeAttackModel beside the fly times. That model is probably filled from attack data, though, and extending it means touching whatever defines and loads it. These are camera feel values rather than properties of an attack, so this component is the natural home, and the change stays in one place.

BeAttackAnimation creates this component with AddComponent at run time, so the field defaults are what the game actually gets. The defaults therefore have to reproduce the present behaviour exactly: 1 for the rise, -5 for the descent, a blend time of 0 and no follow during the stay. ActionAnimation exposes the component through a property, so code that wants other values can probably set them there, and someone tuning in play mode can use the inspector.

For the blend I prefer a constant speed towards a target over a second Lerp. A Lerp on the offset never quite arrives, and its duration depends on the rate in a way that is hard to explain to a designer. If I store a target and a speed equal to the distance divided by the blend time, Mathf.MoveTowards lands exactly on the target and the setting can be stated in seconds. The rotation Lerp still rounds off the corners of the linear ramp.

Take the default offsets with a descent time of 0.4. Today the y is 1 during the rise and -5 from the instant the descent starts. With a blend time of 0.2 the distance is 6, so the speed is 30 units per second: the y is about -2 after 0.1 seconds and -5 after 0.2 seconds. With the blend time left at 0, the helper writes -5 directly at the same point in StartBack as now, and the next Update sees the same value it sees today.

A blend longer than the descent would leave the camera short of its descent height when the fighter lands, so the chosen height would never be reached. I cap the blend at beAttackBackTime. A setting of 1 second against a descent of 0.4 then runs over 0.4 seconds at 15 units per second. A negative setting passes through the minimum unchanged, fails the check for a positive blend time and behaves like 0, which needs no separate guard.

The rise should not blend. When a new fly begins, the offset still holds the descent value from the previous one, and easing away from that would aim the camera low at the start of an upward hit. BeAttack therefore sets the rise height at once, as it does now. The important detail is that it must also replace the target. Otherwise a fighter struck again halfway through a blend would have its offset dragged back towards the descent height by the next Update.

The step that advances the blend belongs at the top of Update, before the check on isStartMovingCamera and the attacker's state. If it sat inside that check, a skill camera playing over part of the descent would pause the blend, and the old offset would resume afterwards. Running it every frame keeps it tied to the descent's own clock. When there is no blend in progress the value already equals its target, so the call changes nothing.

For the hang, the smallest change is to make the clearing in UpFlyComplete conditional. The follow then simply carries on until StartBack sets the flag to true anyway. With a fly time of 0.3 and a stay time of 0.2, the follow today stops at 0.3 seconds and resumes at 0.5; with the option on it has no break. A fly with no descent has no StartBack to take over, and there the follow lasts until FlyCompleteBy ends it at the close of the fly.

Several comments stop being true and need to follow the code. The opening description says UpFlyComplete ends the follow at the top, which now holds only when the option is off. The comment on cameraOffsetPos gives 1 and -5 as facts, and these become defaults. The comment in Update speaks only of a running movement, so it has to cover a followed stay too. The other conditions in that check, the skill camera and IsAttacking, keep their meaning.

Nothing that other classes rely on changes shape. The existing members keep their names and signatures, and BeAttack and TryBack are still called the same way, so BeAttackAnimation compiles and behaves as before. The new fields are public because they are meant to be tuned, while the target, the speed and the two small helpers stay private. A changed height or blend time is picked up when the next rise or descent starts, which is enough for tuning.

A test should first pin the defaults: the offset y is 1 through the rise and exactly -5 on the first Update after the descent starts, and IsStartMovingCamera goes false at the top. Then it should check that a 0.2 second blend passes through intermediate values and stops on -5, that an overlong blend finishes within about a frame of the descent time, and that a second BeAttack during a blend holds the rise height. Finally, with the follow kept on, IsStartMovingCamera should stay true through the stay, and a fly without a descent should still clear it when it completes.

@@ -1,7 +1,8 @@
 /*
  * Moves a hit fighter up into the air and back down with iTween, using the fly height, times and
  * ease types from the BeAttackModel, and turns the camera rig toward it while it moves. BeAttack
- * starts the rise and, by name, three coroutines: UpFlyComplete ends camera follow at the top,
+ * starts the rise and, by name, three coroutines: UpFlyComplete ends camera follow at the top
+ * unless followCameraWhileStaying is set,
  * StartBack begins the descent after fly plus stay time, and FlyComplete finishes after the total
  * time. FlyCompleteBy then calls BeAttackAnimation.FlyCompleteBy. TryBack lets the owner start the
  * descent early, and setting IsFlyComplete to true cancels all pending steps.
@@ -19,6 +20,26 @@
     /// the remaining angle each frame.
     /// </summary>
     public  float smooth     = 13.5f;
+    /// <summary>
+    /// Height added to the camera look direction while the fighter rises. It is read when a rise
+    /// starts.
+    /// </summary>
+    public  float cameraRiseOffsetY = 1f;
+    /// <summary>
+    /// Height added to the camera look direction while the fighter descends. It is read when a
+    /// descent starts.
+    /// </summary>
+    public  float cameraBackOffsetY = -5f;
+    /// <summary>
+    /// Seconds taken to move from the rise height to the descent height once the descent starts.
+    /// It never lasts longer than the descent. Zero or less switches at once.
+    /// </summary>
+    public  float cameraOffsetBlendTime = 0f;
+    /// <summary>
+    /// When true, the camera keeps following the fighter while it stays at the top. When false,
+    /// the follow pauses there until the descent starts.
+    /// </summary>
+    public  bool  followCameraWhileStaying = false;
     private bool  isFlyComplete       = true;
     private bool  isCameraFlyComplete = true;
     public bool IsCameraFlyComplete
@@ -36,9 +57,18 @@
     private bool isStartBacking;
     private bool isStartMovingCamera;
     /// <summary>
-    /// This offset is added to the look direction. Its y is 1 while rising and -5 while descending.
+    /// This offset is added to the look direction. Its y is cameraRiseOffsetY while rising and
+    /// moves to cameraBackOffsetY when the descent starts.
     /// </summary>
     private Vector3 cameraOffsetPos;
+    /// <summary>
+    /// The y that cameraOffsetPos is moving to. Both are equal when no blend is running.
+    /// </summary>
+    private float cameraOffsetTargetY;
+    /// <summary>
+    /// Speed of the running blend, in units per second.
+    /// </summary>
+    private float cameraOffsetSpeed;
     public bool IsStartMovingCamera
     {
         get { return isStartMovingCamera; }
@@ -89,7 +119,8 @@
         hashtable.Add("y", transform.position.y + beAttackModel.beAttackFlyHeight);
         iTween.MoveTo(gameObject, hashtable);
         
-        cameraOffsetPos.y = 1f;
+        // Set at once, which also drops a blend left over from an earlier descent.
+        SetCameraOffset(cameraRiseOffsetY, 0f);
         // Started by name so that StartBack and TryBack can stop it by name.
         StartCoroutine("UpFlyComplete", beAttackModel.beAttackFlyTime);
 
@@ -157,7 +188,12 @@
     private IEnumerator UpFlyComplete(float time)
     {
         yield return new WaitForSeconds(time);
-        isStartMovingCamera = false;
+        // With followCameraWhileStaying the follow goes on until the descent takes it over or, for
+        // a fly without a descent, until FlyCompleteBy ends it.
+        if (!followCameraWhileStaying)
+        {
+            isStartMovingCamera = false;
+        }
     }
     
     private IEnumerator BackFlyComplete(float time)
@@ -194,7 +230,9 @@
         hashtable.Add("y", targetY);
         iTween.MoveTo(gameObject, hashtable);
         
-        cameraOffsetPos.y = -5f;
+        // Capped at the back time so that the blend does not outlast the descent.
+        float blendTime = Mathf.Min(cameraOffsetBlendTime, beAttackModel.beAttackBackTime);
+        SetCameraOffset(cameraBackOffsetY, blendTime);
         StartCoroutine("BackFlyComplete", beAttackModel.beAttackBackTime);
         isStartMovingCamera = true;
     }
@@ -216,11 +254,40 @@
         }
     }
 
+    /// <summary>
+    /// Moves the camera offset to the given height over blendTime seconds, or at once when
+    /// blendTime is zero or less.
+    /// </summary>
+    private void SetCameraOffset(float offsetY, float blendTime)
+    {
+        cameraOffsetTargetY = offsetY;
+        if (blendTime > 0f)
+        {
+            // For example, going from 1 to -5 in 0.2 s gives a speed of 30 units per second.
+            cameraOffsetSpeed = Mathf.Abs(offsetY - cameraOffsetPos.y) / blendTime;
+        }
+        else
+        {
+            cameraOffsetPos.y = offsetY;
+            cameraOffsetSpeed = 0f;
+        }
+    }
+
+    private void UpdateCameraOffset()
+    {
+        cameraOffsetPos.y = Mathf.MoveTowards(cameraOffsetPos.y, cameraOffsetTargetY,
+            cameraOffsetSpeed * Time.deltaTime);
+    }
+
     private void Update()
     {
-        // The camera follows only while a fly movement is running, the attacker is attacking and
-        // no skill camera is playing. It turns the camera's parent toward the fighter plus the
-        // offset.
+        // Runs even while the camera is not following, so that the blend keeps time with the
+        // descent when a skill camera plays over it.
+        UpdateCameraOffset();
+
+        // The camera follows only while a fly movement or a followed stay is running, the attacker
+        // is attacking and no skill camera is playing. It turns the camera's parent toward the
+        // fighter plus the offset.
         if (isStartMovingCamera && !actionAnimation.attackAnimation.IsPlayAttackSkillCamera() && 
             actionAnimation.attackAnimation.IsAttacking)
         {
